The solver's output is read using the regional settings of whatever machine runs the solve. Where the comma is the decimal mark, a demand, resource, buffer or operation quantity such as 12.5 comes back as 125 or as 0. Where the default calendar is not Gregorian, record dates can land centuries off. Nothing fails, so a wrong plan looks like a valid one. The same solver output must give the same quantities and dates on every machine. Unreadable numbers should still count as zero, unreadable dates should still fail, and machines that read the output correctly today should see no difference.

The parsers turn text fields into numbers with double.TryParse and into times with DateTime.Parse, and neither call says which culture the text is written in. Both therefore fall back to the current culture of the thread, which normally comes from the operating system. The text itself comes from a Python script, and Python writes floats with a dot and dates in the Gregorian calendar wherever it runs. The writer is fixed and the reader varies, and that mismatch is the whole defect.

The number side is the more dangerous half because it never complains. Take a demand line whose quantity field is 12.5. Under German settings the dot is the group separator, and double.TryParse without explicit styles accepts group separators without checking their position, so demandQty becomes 125. Under French settings the dot is neither a decimal mark nor a group separator, so the call fails, its result is ignored, and demandQty is 0. Only where the dot is the decimal mark does the record hold 12.5.

Dates go wrong in fewer places but more dramatically. A field such as 2024-05-01 08:00:00 read under Thai settings has its year taken as a Buddhist year, which gives 1481 in the Gregorian calendar. A RecordStart in that century is still a valid DateTime, so nothing is thrown here. Most European and East Asian settings read this ISO layout correctly, which makes the problem easy to miss during development.

What I want is for the reading side to state the convention of the writing side. CultureInfo.InvariantCulture fits: dot for decimals, comma for groups, Gregorian calendar. With it, 12.5 is 12.5 everywhere and 2024-05-01 08:00:00 is the first of May 2024 everywhere, including on the machines where both are right today.

One alternative is to switch CultureInfo.CurrentCulture to invariant around the parsing and restore it afterwards. That touches fewer lines, but it changes ambient state for everything running inside that window and needs a finally block to be safe. It also leaves each parse call looking just as ambiguous as now, so a parser moved or reused later would bring the bug back. I prefer the culture to be named where the text is read.

Another option is to pass the culture inline at each call. There are six numeric reads and ten date reads spread over six parsers, and the numeric overload that takes a culture also requires a NumberStyles argument. Repeating that everywhere invites one call to be forgotten or given different styles. Two small private readers, ReadQuantity and ReadTime, keep the convention in one spot, and each parser then says only which field it wants.

The constraint and problem parsers share one more step: both split field 3 on a slash and parse the two halves as start and end. I fold that into ReadPeriod, built on ReadTime, so the pair is handled identically for both record kinds. The local names StartTime and EndTime stay, and the record initialisers below them need no change.

The number styles deserve care. The short form of double.TryParse uses NumberStyles.Float combined with NumberStyles.AllowThousands, and I pass exactly that combination. Dropping the thousands flag would be stricter, but it would turn a field such as 1,200 from 1200 into 0 on machines with English settings. That is a separate decision, and I want culture to be the only thing that differs.

The fallback for bad numbers stays as it is. A field that is empty or holds plain text gives 0 today, because TryParse sets its out argument to 0 on failure, and ReadQuantity returns 0 in the same case. The operation parser has a comment explaining this in terms of qty and TryParse. I reword it so that it describes the new reader while keeping the rule it records.

Failures on dates also keep their shape. ReadTime still calls DateTime.Parse, so text that is no date still raises FormatException. ReadPeriod parses the first half before touching the second, as the present lines do, so a period with no slash and a good first date still ends in IndexOutOfRangeException. I do not want to swallow either case, since a plan with an invented date is worse than a solve that stops.

The one assumption I rely on is the date layout. Splitting on a slash already implies that the dates in a constraint or problem period contain no slashes, and the output is probably the ISO-like form that Python produces. If the script wrote day-first dates instead, the invariant culture would read them month-first, so the formatting in the script is worth checking once. I keep the lenient DateTime.Parse rather than an exact format, because pinning one layout could reject fractional seconds or a T separator that are accepted now.

For callers the shape is untouched. The factory builds an APSSolve from its parameter and returns whatever ExcuteSolve gives back, and both keep working as written. The visible difference is in the values on affected machines: quantities that were inflated or zeroed become correct, and shifted years become real ones. Anyone there who compensates by hand for wrong quantities has to stop doing so.

Tests should run the same output lines under several current cultures, at least English, German, French and Thai, and expect identical records. A quantity of 12.5 should be checked in demand, resource, buffer and operation records, including both numeric fields of the resource and buffer lines. The date 2024-05-01 08:00:00 should be checked in every record kind, with both ends of a constraint and a problem period. Two further cases should pin the failure rules: a quantity of x gives 0, and a date of x throws FormatException under every culture.

The mirror image of this problem could exist where the script text is produced, if numbers or dates are formatted there with the machine's culture. That is a different piece of work and still has to be checked; it does not change how the output should be read. Reading the output correctly is worthwhile by itself, because the present parsing can corrupt a perfectly good solve after it has finished.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Fentavan.APSFactoryCenter.Frepple.APSModule.Problem;
@@ -105,9 +106,7 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                var constraintDateStr = itemList[3].Split('/');
-                var StartTime = DateTime.Parse(constraintDateStr[0]);
-                var EndTime = DateTime.Parse(constraintDateStr[1]);
+                ReadPeriod(itemList[3], out DateTime StartTime, out DateTime EndTime);
                 var constrbuffer = new ConstraintRecord()
                 {
                     OrderName = itemList[1],
@@ -132,9 +131,7 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                var problemDateStr = itemList[3].Split('/');
-                var StartTime = DateTime.Parse(problemDateStr[0]);
-                var EndTime = DateTime.Parse(problemDateStr[1]);
+                ReadPeriod(itemList[3], out DateTime StartTime, out DateTime EndTime);
                 var constrbuffer = new ProblemRecord()
                 {
                     ProblemType = itemList[1],
@@ -157,10 +154,9 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                double qty = 0;
-                // TryParse leaves qty at 0 when field 5 is not a number, so a bad quantity is
+                // ReadQuantity gives 0 when field 5 is not a number, so a bad quantity is
                 // recorded as zero instead of failing the line.
-                double.TryParse(itemList[5], out qty);
+                double qty = ReadQuantity(itemList[5]);
 
                 string OperationStatus = string.Empty;
                 string batchName=string.Empty;
@@ -184,8 +180,8 @@
                 {
                     OrderName = itemList[1],
                     OperationName = itemList[2],
-                    OperationStart = new Date(DateTime.Parse(itemList[3])),
-                    OperationEnd = new Date(DateTime.Parse(itemList[4])),
+                    OperationStart = new Date(ReadTime(itemList[3])),
+                    OperationEnd = new Date(ReadTime(itemList[4])),
                     OperationProductionAmount = qty,
                     OperationStatus = OperationStatus,
                     Batch= batchName
@@ -208,17 +204,14 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                double temp = 0;
-                double.TryParse(itemList[4], out temp);
-
-                double temponhand = 0;
-                double.TryParse(itemList[5], out temponhand);
+                double temp = ReadQuantity(itemList[4]);
+                double temponhand = ReadQuantity(itemList[5]);
 
                 var resourceRecord = new ResourceRecord()
                 {
                     OrderName = itemList[1],
                     ResourceName = itemList[2],
-                    date = DateTime.Parse(itemList[3]),
+                    date = ReadTime(itemList[3]),
                     ResourceChangeAmount = temp,
                     ResourceInventoryQuantity = temponhand
                 };
@@ -240,13 +233,12 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                double demandQty = 0;
-                double.TryParse(itemList[4], out demandQty);
+                double demandQty = ReadQuantity(itemList[4]);
                 var demandRecord = new DemandRecord()
                 {
                     OrderName = itemList[1],
-                    RecordStart = DateTime.Parse(itemList[2]),
-                    RecordEnd = DateTime.Parse(itemList[3]),
+                    RecordStart = ReadTime(itemList[2]),
+                    RecordEnd = ReadTime(itemList[3]),
                     DemandAmount = demandQty
                 };
                 apsResult.demandRecords!.Add(demandRecord);
@@ -267,15 +259,13 @@
                     continue;
                 }
                 var itemList = splitByGt(item);
-                double quantity = 0;
-                double.TryParse(itemList[3], out quantity);
-                double onHand = 0;
-                double.TryParse(itemList[4], out onHand);
+                double quantity = ReadQuantity(itemList[3]);
+                double onHand = ReadQuantity(itemList[4]);
 
                 var constrbuffer = new BufferRecord()
                 {
                     RawMidEndName = itemList[1],
-                    RawMidEndTime = DateTime.Parse(itemList[2]),
+                    RawMidEndTime = ReadTime(itemList[2]),
                     Quantity = quantity,
                     onhand = onHand
                 };
@@ -293,5 +283,53 @@
             return content.Split('\t');
         }
 
+        // The Python script writes numbers with a '.' decimal point and dates in the Gregorian
+        // calendar on every machine, so its output is read with this culture and never with the
+        // regional settings of the machine that runs the solve.
+        private static readonly CultureInfo OutputCulture = CultureInfo.InvariantCulture;
+
+        // These are the styles double.TryParse applies when none are given.
+        private const NumberStyles OutputNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads one numeric output field. For example, "12.5" gives 12.5 under every regional
+        /// setting, also where ',' is the decimal mark.
+        /// </summary>
+        /// <param name="field">one field of an output line</param>
+        /// <returns>the number, or 0 when the field is not a number</returns>
+        private static double ReadQuantity(string field)
+        {
+            double quantity;
+            if (!double.TryParse(field, OutputNumberStyles, OutputCulture, out quantity))
+            {
+                return 0;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Reads one date output field. The year is always a Gregorian year, also where the
+        /// machine uses another calendar. Text that is not a date throws FormatException.
+        /// </summary>
+        /// <param name="field">one field of an output line, or one half of a period</param>
+        private static DateTime ReadTime(string field)
+        {
+            return DateTime.Parse(field, OutputCulture);
+        }
+
+        /// <summary>
+        /// Reads a start/end pair joined by '/'. A field without '/' throws
+        /// IndexOutOfRangeException once its first part has been read.
+        /// </summary>
+        /// <param name="field">the period field of a PROBLEM or DEMAND CONSTRAINT line</param>
+        /// <param name="start">the part before '/'</param>
+        /// <param name="end">the part after '/'</param>
+        private static void ReadPeriod(string field, out DateTime start, out DateTime end)
+        {
+            string[] parts = field.Split('/');
+            start = ReadTime(parts[0]);
+            end = ReadTime(parts[1]);
+        }
+
     }
 }
